In the design-mode image editor, the only way to give a cell a picture is to click the button and go through the photo dialog, and removing a picture goes through it too. A screenshot has to be saved to disk first. Users should be able to paste a copied image, or a single copied image file, with Ctrl+V, and remove the current image with Delete. Both should also be on a right-click menu, which must not open the dialog. Each ends the edit as OK does. An unreadable picture shows a message and changes nothing. Keys with nothing to act on behave as today.

The editor has one interactive route to a new value. _Button_Click opens frmCellPhotoDlg, and on OK it writes _value, either through PublicFuntion.BmpToThumbnable with 50 or directly from dlg.pictureBox1.Image. It then calls EndEdit on the context report if both the cell and its report are set. The other way in is SetValue, which is for code: ReportSelectBmpEdier calls it with mOldValue, presumably to load the starting value.

So someone with a picture already on the clipboard gets no help here. They save it somewhere, click, find it and confirm. Clearing a picture also means opening the dialog, and whether the dialog even offers an empty picture box still has to be checked. Null is already an ordinary state for this editor, because the click handler reads the value with "as Image" and skips the preload when that gives null. Storing null is therefore a sensible meaning for removal.

I want two actions, paste and remove, each reachable by key and by a context menu on the button. The button covers the editor, so the menu has to hang on the button rather than on the container. Both actions must finish exactly as the dialog does, so storing the value and telling the report belongs in one helper, CommitValue. The dialog branches call it as well. The test on ContextCell and ContextReport moves there unchanged, so the editor still works without a context cell.

The alternative is to put paste and remove inside frmCellPhotoDlg. That keeps this control smaller, but the user still has to open a dialog for a one-key operation. Accepting dropped files is another option, but a drag starts in another window, and an in-place editor may well be closed when focus leaves it. The clipboard has no such problem.

For the keys I override ProcessCmdKey on the editor and do not subscribe to KeyDown on the button. OnGotFocus passes focus to the button, and command keys travel from the focused child up through its parents, so the editor gets its turn before whatever contains it. I also don't give the menu items real ShortcutKeys. They show the key text through ShortcutKeyDisplayString, and the override is the only thing that acts, so one key press cannot trigger the action twice.

The override claims a key only when there is something to do. Ctrl+V needs a usable picture on the clipboard, and Delete needs the current value to be an Image. Otherwise the key goes to the base class, which is what happens to it now. This matters because the surrounding designer probably has its own meaning for both keys, such as pasting cells. The visible difference is that with a picture on the clipboard and this editor active, Ctrl+V now belongs to the editor.

Two kinds of clipboard content count as a picture. One is image data, as a screenshot leaves. The other is a file list with exactly one entry whose extension is in a short list of bitmap formats. Several files are ambiguous for a single cell, so I treat them as nothing to paste and don't quietly pick the first. If a file and image data are both present, the file wins, since it is the actual picture.

Loading a file with Image.FromFile would keep that file locked as long as the image lives, and in a report design that can be a long time. I read the bytes into a MemoryStream and build the image from that. The stream has to outlive the image, so it is deliberately not disposed. Copying into a new Bitmap would also release the file, but it would drop the original format and any resolution information.

Reading can fail: the file may have been deleted since it was copied, it may not really be an image, or another program may hold the clipboard. In those cases paste shows the exception's message and returns before CommitValue, so the old value stays and the edit remains open. The availability check runs on every menu opening and every Ctrl+V, so it must not throw just because the clipboard is busy. It catches ExternalException and answers no. Clipboard.GetImage can also return null, and then nothing is stored, since a paste should never act as a removal.

The right mouse button needs care. If PickerButton derives straight from Control and not from a standard button, it raises Click for any mouse button, and a right click would open both the menu and the dialog. I guard the top of _Button_Click: when the arguments are MouseEventArgs for the right button, it returns. Keyboard clicks and left clicks are unaffected. If right clicking opens the dialog today, that stops, which is the intent.

Take a screenshot of 800 by 600 on the clipboard while the cell is empty. Under the present lines, Ctrl+V finds no handling in this editor, _value stays null and no EndEdit follows from here. Under the new lines HasClipboardImage returns true, PasteImage gets the 800 by 600 image, _value holds it, and EndEdit is called once if a report is attached. Pressing Delete on a later edit of that cell sets _value to null and ends the edit too.

Now take one copied file named logo.PNG. Its extension is lowered to .png, which is in the list, so it is loaded and stored. With logo.PNG and a second file copied together, the count is 2, no path is returned, the menu entry is disabled and Ctrl+V goes on to the base class. A text file renamed to .png passes the extension check, fails while loading, and ends in the message with the old value intact.

The menu isn't a child control of the button, so disposing the button does not dispose it, and ExDispose has to do that. One thing to check is how the report treats the editor in EndEdit when the call comes from a menu click. The button's own Click already ends the edit from inside its event, so I expect it to cope. Pasted pictures are stored at full size. The reduction stays a choice in the dialog, because shrinking a picture without asking would surprise people.

Tests should pin down that paste and remove each change Value and end the edit exactly once, and that both work with no ContextCell. They should also show that Delete with a null or non-image value leaves Value alone and is not claimed, that two copied files are not claimed, and that a broken image file keeps the old value. A last one is that a pasted file can be deleted from disk afterwards. The two OK branches of the dialog deserve a check as well, since they now go through the shared helper.

@@ -2,12 +2,17 @@
  * Lets a cell pick an image in design mode through one PickerButton that covers the editor.
  * Clicking the button opens frmCellPhotoDlg preloaded with the current image. On OK, the chosen
  * image is stored in _value, optionally reduced by PublicFuntion.BmpToThumbnable, and the cell's
- * report is then asked to end editing. SetValue only stores a value, without any display or report
- * call. Value returns whatever was stored last by either path.
+ * report is then asked to end editing. Ctrl+V and Delete, or the button's context menu, paste or
+ * remove the image without the dialog and end the edit in the same way. SetValue only stores a
+ * value, without any display or report call. Value returns whatever was stored last by any of
+ * these paths.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Controls.Internal;
 using Drarelin.Designer;
@@ -30,6 +35,13 @@
         /// </summary>
         private PickerButton _button;
         private object _value;
+        /// <summary>
+        /// Extensions, in lower case, of the copied files that can be pasted as an image.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
+        private ContextMenuStrip _imageMenu;
+        private ToolStripMenuItem _pasteItem;
+        private ToolStripMenuItem _removeItem;
         #endregion Instance Variable
 
         #region Instance Property
@@ -64,6 +76,9 @@
                 // The editor handles the button's Click, and ExDispose detaches this handler
                 // again.
                 _button.Click += _Button_Click;
+                // The button covers the editor, so the menu belongs to the button.
+                _imageMenu = CreateImageMenu();
+                _button.ContextMenuStrip = _imageMenu;
                 Controls.Add(_button);
             }
             return _button;
@@ -93,6 +108,11 @@
                 _button.Click -= _Button_Click;
                 _button.Dispose();
             }
+            if (_imageMenu != null)
+            {
+                // Disposing the button does not dispose its context menu.
+                _imageMenu.Dispose();
+            }
         }
 
         /// <summary>
@@ -132,12 +152,40 @@
         }
 
         /// <summary>
+        /// 处理粘贴和删除图片的快捷键。
+        /// </summary>
+        /// <param name="msg">要处理的窗口消息。</param>
+        /// <param name="keyData">要处理的键。</param>
+        /// <returns>如果键已由控件处理，则为 true；否则为 false。</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key that has nothing to act on is left to the base class and the parents.
+            if (keyData == (Keys.Control | Keys.V) && HasClipboardImage())
+            {
+                PasteImage();
+                return true;
+            }
+            if (keyData == Keys.Delete && this._value is Image)
+            {
+                CommitValue(null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 编辑
         /// </summary>
         /// <param name="sender">事件的 sender 参数。</param>
         /// <param name="e">包含事件数据的 EventArgs。</param>
         private void _Button_Click(object sender, EventArgs e)
         {
+            // The right mouse button opens the context menu and must not open the dialog as well.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
             using (frmCellPhotoDlg dlg = new frmCellPhotoDlg())
             {
                 // A value that is not an Image, including null, leaves the dialog's picture box
@@ -155,20 +203,25 @@
                         // When the compression box is checked, the stored value is the result of
                         // PublicFuntion.BmpToThumbnable with 50. Otherwise the dialog's image
                         // itself is stored.
-                        this._value = PublicFuntion.BmpToThumbnable(dlg.pictureBox1.Image, 50);
+                        CommitValue(PublicFuntion.BmpToThumbnable(dlg.pictureBox1.Image, 50));
                     }
                     else
                     {
-                        this._value = dlg.pictureBox1.Image;
-                    }
-                    // The report is told to end the edit only when both the cell and its report
-                    // are set, so the editor also works without a context cell.
-                    if (this.ContextCell != null && this.ContextCell.ContextReport != null)
-                    {
-                        this.ContextCell.ContextReport.EndEdit();
+                        CommitValue(dlg.pictureBox1.Image);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 打开菜单前更新菜单项的状态
+        /// </summary>
+        /// <param name="sender">事件的 sender 参数。</param>
+        /// <param name="e">包含事件数据的 CancelEventArgs。</param>
+        private void ImageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _pasteItem.Enabled = HasClipboardImage();
+            _removeItem.Enabled = this._value is Image;
         }
         #endregion Event Hanlders
 
@@ -189,6 +242,100 @@
         }
         #endregion Layout
 
+        #region Image
+        /// <summary>
+        /// 保存编辑的值，并通知报表结束编辑
+        /// </summary>
+        /// <param name="value">编辑的值</param>
+        private void CommitValue(object value)
+        {
+            this._value = value;
+            // The report is told to end the edit only when both the cell and its report
+            // are set, so the editor also works without a context cell.
+            if (this.ContextCell != null && this.ContextCell.ContextReport != null)
+            {
+                this.ContextCell.ContextReport.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// 创建按钮的右键菜单
+        /// </summary>
+        private ContextMenuStrip CreateImageMenu()
+        {
+            // The key texts are for display only; ProcessCmdKey handles the keys themselves.
+            _pasteItem = new ToolStripMenuItem("粘贴图片");
+            _pasteItem.ShortcutKeyDisplayString = "Ctrl+V";
+            _pasteItem.Click += delegate { PasteImage(); };
+            _removeItem = new ToolStripMenuItem("删除图片");
+            _removeItem.ShortcutKeyDisplayString = "Delete";
+            _removeItem.Click += delegate { CommitValue(null); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_pasteItem);
+            menu.Items.Add(_removeItem);
+            menu.Opening += ImageMenu_Opening;
+            return menu;
+        }
+
+        /// <summary>
+        /// 粘贴剪贴板中的图片；读取失败时保留原来的值
+        /// </summary>
+        private void PasteImage()
+        {
+            Image image;
+            try
+            {
+                // The file is read into memory, so it is not locked while the image is in use.
+                // The stream stays open because the image needs it.
+                string file = GetClipboardImageFile();
+                image = file == null
+                    ? Clipboard.GetImage()
+                    : Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "粘贴图片", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (image != null)
+            {
+                CommitValue(image);
+            }
+        }
+
+        /// <summary>
+        /// 剪贴板中是否有可以粘贴的图片
+        /// </summary>
+        private static bool HasClipboardImage()
+        {
+            try
+            {
+                return Clipboard.ContainsImage() || GetClipboardImageFile() != null;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取剪贴板中唯一的图片文件的路径，没有时返回 null
+        /// </summary>
+        private static string GetClipboardImageFile()
+        {
+            StringCollection files = Clipboard.GetFileDropList();
+            // A cell holds one image, so several copied files are not accepted.
+            if (files.Count != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(ImageExtensions, extension) >= 0 ? files[0] : null;
+        }
+        #endregion Image
+
         #endregion Private Method
 
         #region Public Method
